Editable combo boxes, list boxes, checkboxes and radio buttons in an exported PDF form ignore the value mapped to them. The choice fields always open on the selection recorded from the template, and checkboxes and radio buttons always come out unticked, so a report that fills these fields hands the reader a form that contradicts its data. The exported field should start on the option or button whose export value, or option label for choice fields, equals the field's value. A lone checkbox should also accept true. A template value kept for a field counts too. Blank or unmatched values should behave as they do today.

The editable branch of RenderPage rebuilds each field as a live one, and for the four selectable kinds it never looks at the value the field is supposed to carry. The combo box and the list both take their Choices and ChoiceExports from fieldData and set ChoiceSelection to fieldData.choiceSelection. Nothing in either case reads fieldData.pdfMap.CellValue, so whatever the report supplies for the field is dropped without any sign.

Checkboxes and radio buttons are in a worse position. The RadioCheckField gets a box, a name, decoded appearance settings and a CheckType, and then it is asked for its CheckField or its radio group. Checked is never set, neither on the single field nor on the children in the loop, and its default is false. A ticked state therefore cannot reach the output at all, whatever the data says.

A combo box shows the problem well. Suppose its labels are Draft and Final, its export values are D and F, the recorded selection is 0, and the report value is F. Today ChoiceSelection becomes 0 and the reader sees Draft. With the new lookup, F is found at position 1 among the export values, so ChoiceSelection becomes 1 and the reader sees Final. A report value of Final gets there too: it is absent from the export values but sits at position 1 among the labels.

I look in the export values first and the labels second because the export value is the machine-readable side of an option and the one a form stores as its value. Labels still deserve a chance, since a report cell often holds the text a person would read. If one string is an export value of one option and the label of another, the export value wins. The comparison is exact in both lists; folding case could merge two options that a form author deliberately keeps apart.

When the value is blank or matches neither list, the lookup returns fieldData.choiceSelection, which is exactly what the combo and list cases assign today. I considered throwing on an unknown value, but that would turn exports that currently succeed into failures over one stale option. Falling back to no selection at all is also unattractive, because it changes the output for forms that have nothing mapped, and I would have to check how the library treats a negative selection.

The buttons need information that is not at hand in the rebuild. fieldData has rectangles and a type, but the children are exported by their index, through i.ToString(), so the template's own export names are lost by then. In a PDF, those names live in each widget's normal appearance dictionary: one entry for the unticked look, called Off, and another whose name is the on state. To match report data against a radio button I have to read the on state of every widget from the template.

I read them in GetFieldData, next to the place where the field type is set to Checkbox or RadioButton. The form field key and the count of rectangles are both known there. Doing it later in RenderPage would mean going back into the template's dictionaries after the stamping is probably finished, and I would rather not depend on indirect objects still resolving at that point. The names go into a dictionary on the merger keyed by field name, because the field data type belongs to another part of the program and this need is private to the PDF output.

There is one wrinkle in the on-state names. A button field may carry an option list, in which case the appearance names are just positions such as 0 and 1 and the real export values are in the list. The library's reading and setting of field values makes the same translation, as far as I know, so a template value kept for such a field would arrive as the list entry and not as the position. I therefore replace a numeric on state with the entry at that position whenever such a list exists and the number falls inside it. Without an option list, the name is used as it stands.

Take three radio buttons whose on states are Low, Mid and High, with a report value of Mid. Today the group is built and all three children are unchecked. With the change, Mid is found at index 1, the second child has Checked set to true and the others false, and the group's own value is set to 1. That last step matters: the children export their index, so the group has to name the same index, otherwise a viewer may show one state while the stored field value says another. When nothing matches, I leave the group value as GetRadioGroup produces it.

For a field with a single widget, I accept one more spelling. Report data for a checkbox is commonly a boolean, while the template's on state is usually something like Yes, and a value of True would otherwise never tick the box. So if no export value matches, there is exactly one rectangle, and the value parses as true, widget 0 is the one checked. A value of False parses but yields no match, and the box stays unticked as it does now. With several widgets, true does not say which one is meant, so I deliberately do not guess.

Some edges settle themselves. A widget without a normal appearance dictionary leaves a null in its slot, which cannot equal a non-empty value. Two widgets sharing one export value resolve to the first, which suits a group that holds a single value. The array is sized by the rectangle count, so an index that matches always refers to a widget the loop actually draws. A multi-select list gets at most one selected option from this, because a field carries one value and no separator convention is established for it here.

I keep the names and export values of the rebuilt fields as they are: the single box still uses the field name as its on value and the children still use their index. Switching the children over to the template's export names would be tidier, but anyone who reads submitted forms back may rely on the current values, and that is a separate decision. The only visible difference is the initial state of the fields, including where a template's own value is retained for an editable field.

ExecuteReport constructs the merger with the page info and calls Export with the package, and neither of those changes. The public surface stays the same, since the new helpers and the dictionary are private. The generic collections namespace has to be imported for the dictionary, and I see no clash with the PDF library's own List class, because the generic one has a different arity.

A test should export a template with one field of each kind and read the result back. It should pin a combo matched by export value and another by label, a list doing the same, and an unmatched value keeping the template's recorded selection. For buttons it should check that a group of three has the matching child on and a group value equal to its index, that true ticks a lone checkbox but nothing in a group, that false and blank leave everything off, and that a group with an option list matches on the list's entries.

@@ -8,6 +8,7 @@
  * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuaneVo.Api.Common;
 using Utilities = QuaneVo.Api.Common.Utilities;
@@ -52,6 +53,11 @@
         /// start at 1.
         /// </summary>
         PdfTemplate[] pageTemplates;
+        /// <summary>
+        /// Export value of every widget of each checkbox and radio button, by mapped field name.
+        /// Filled by GetFieldData, so RenderPage can find the widget a report value stands for.
+        /// </summary>
+        readonly Dictionary<string, string[]> buttonExports = new Dictionary<string, string[]>();
         protected PdfExportPackage exportPackage;
 
         #region PdfMerger
@@ -322,9 +328,11 @@
                             break;
                         case 2: //checkbox
                             pfd.fieldType = PdfFieldType.Checkbox;
+                            buttonExports[pdfMap.FieldName] = GetButtonExports(acroFields, formFieldKey, pfd.rectangles.Length);
                             break;
                         case 3: //radiobutton
                             pfd.fieldType = PdfFieldType.RadioButton;
+                            buttonExports[pdfMap.FieldName] = GetButtonExports(acroFields, formFieldKey, pfd.rectangles.Length);
                             break;
                         case 7: //signature
                             pfd.fieldType = PdfFieldType.Signature;
@@ -362,6 +370,105 @@
 
             acroFields.DecodeGenericDictionary(item.Merged[0], field);
             return field;
+        }
+
+        /// <summary>
+        /// Reads the export value of each widget of a checkbox or radio button
+        /// </summary>
+        /// <param name="acroFields">Acro forms fields</param>
+        /// <param name="key">Key to the acroform field</param>
+        /// <param name="widgetCount">Number of widgets to read</param>
+        /// <returns>One export value per widget, null where the widget has no "on" appearance</returns>
+        private static string[] GetButtonExports(AcroFields acroFields, string key, int widgetCount)
+        {
+            AcroFields.Item item = acroFields.GetFieldItem(key);
+            string[] options = acroFields.GetListOptionExport(key);
+            string[] exports = new string[widgetCount];
+
+            for (int i = 0; i < widgetCount; i++)
+            {
+                PdfDictionary appearance = item.Merged[i].GetAsDict(PdfName.AP);
+                PdfDictionary normal = appearance != null ? appearance.GetAsDict(PdfName.N) : null;
+                if (normal == null)
+                {
+                    continue;
+                }
+
+                // The normal appearances are named "Off" and the widget's own "on" state.
+                foreach (PdfName stateName in normal.Keys)
+                {
+                    string state = PdfName.DecodeName(stateName.ToString());
+                    if (state == "Off")
+                    {
+                        continue;
+                    }
+
+                    // With an option list, the state is only a position in that list and the
+                    // entry found there is the export value.
+                    int position;
+                    if (options != null && int.TryParse(state, out position) && position >= 0 && position < options.Length)
+                    {
+                        state = options[position];
+                    }
+                    exports[i] = state;
+                    break;
+                }
+            }
+            return exports;
+        }
+
+        /// <summary>
+        /// Finds the option of a combo box or list that the field's value stands for
+        /// </summary>
+        /// <param name="fieldData">Data of the combo box or list</param>
+        /// <returns>Index of the option, or the template's selection when none matches</returns>
+        private static int GetChoiceSelection(PdfFieldData fieldData)
+        {
+            string value = fieldData.pdfMap.CellValue;
+            int selection = -1;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Export values take precedence over the labels shown to the reader.
+                if (fieldData.choiceExports != null)
+                {
+                    selection = Array.IndexOf(fieldData.choiceExports, value);
+                }
+                if (selection == -1 && fieldData.choices != null)
+                {
+                    selection = Array.IndexOf(fieldData.choices, value);
+                }
+            }
+            return selection != -1 ? selection : fieldData.choiceSelection;
+        }
+
+        /// <summary>
+        /// Finds the widget of a checkbox or radio button that the field's value turns on
+        /// </summary>
+        /// <param name="fieldData">Data of the checkbox or radio button</param>
+        /// <returns>Index of the widget, or -1 when all of them stay off</returns>
+        private int GetCheckedWidget(PdfFieldData fieldData)
+        {
+            string value = fieldData.pdfMap.CellValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            int widget = -1;
+            string[] exports;
+            if (buttonExports.TryGetValue(fieldData.pdfMap.FieldName, out exports))
+            {
+                widget = Array.IndexOf(exports, value);
+            }
+
+            // "true" is enough for a single widget; in a group it does not tell which one is meant.
+            bool isChecked;
+            if (widget == -1 && fieldData.rectangles.Length == 1 && bool.TryParse(value, out isChecked) && isChecked)
+            {
+                widget = 0;
+            }
+            return widget;
         }
         #endregion
 
@@ -454,7 +561,7 @@
                                 acroFields.DecodeGenericDictionary(field.Merged[0], combo);
                                 combo.Font = fieldData.baseFont;
                                 combo.Choices = fieldData.choices;
-                                combo.ChoiceSelection = fieldData.choiceSelection;
+                                combo.ChoiceSelection = GetChoiceSelection(fieldData);
                                 combo.ChoiceExports = fieldData.choiceExports;
                                 anno = combo.GetComboField();
                                 break;
@@ -463,7 +570,7 @@
                                 acroFields.DecodeGenericDictionary(field.Merged[0], list);
                                 list.Font = fieldData.baseFont;
                                 list.Choices = fieldData.choices;
-                                list.ChoiceSelection = fieldData.choiceSelection;
+                                list.ChoiceSelection = GetChoiceSelection(fieldData);
                                 list.ChoiceExports = fieldData.choiceExports;
                                 anno = list.GetListField();
                                 break;
@@ -477,15 +584,24 @@
                                 // index as its export value.
                                 if (fieldData.rectangles.Length == 1)
                                 {
+                                    rb.Checked = GetCheckedWidget(fieldData) == 0;
                                     anno = rb.CheckField;
                                 }
                                 else
                                 {
+                                    int checkedWidget = GetCheckedWidget(fieldData);
                                     PdfFormField checkboxGroup = rb.GetRadioGroup(false, false);
+                                    if (checkedWidget != -1)
+                                    {
+                                        // The group's value has to name the export value of the
+                                        // child that is on, which is its index.
+                                        checkboxGroup.ValueAsName = checkedWidget.ToString();
+                                    }
                                     for (int i = 0; i < fieldData.rectangles.Length; i++)
                                     {
                                         RadioCheckField biCheck = new RadioCheckField(exportPackage.Writer, new Rectangle(fieldData.rectangles[i].Left, fieldData.rectangles[i].Top, fieldData.rectangles[i].Right, fieldData.rectangles[i].Bottom), string.Format("{0}.{1}_{2}", fieldData.pdfMap.FieldName, i, exportPackage.Writer.PageNumber), i.ToString());
                                         acroFields.DecodeGenericDictionary(field.Merged[0], biCheck);
+                                        biCheck.Checked = i == checkedWidget;
                                         biCheck.CheckType = fieldData.fieldType == PdfFieldType.Checkbox ? RadioCheckField.TYPE_CHECK : RadioCheckField.TYPE_CIRCLE;
                                         checkboxGroup.AddKid(biCheck.RadioField);
                                     }
